Only one gift or item selection can safely be in play at a time, and nothing enforces that. If a recipient asks for another selection while it is receiving the current one, the new request is wiped while its inventory screen is opening, and closing that screen can throw. Requesting a second selection before the first has closed also mixes their targets, slot limits and wanted items. A new request should replace any unfinished one and start clean, with no earlier slots, limit or wanted items, and follow-up requests should survive. Ordinary single selections must behave as they do now.

The two selection entry points, SelectGiftsFor and SelectItemsFor, are near copies of each other. Each returns early if the game is paused or its recipient is null. Otherwise it sets GIFT mode, stores its target, hooks its own handler onto UiDeactivatedEvent and opens the inventory. When the UI closes, OnGiftsSelected or OnItemsSelected unhooks itself, acts on the recipient and then puts the shared fields back. The slot list and the mode belong to both flows, yet each flow tidies up as if it were the only one.

The first problem is the order inside those handlers. OnItemsSelected calls Receive and only afterwards clears the slots, the recipient, the limit, the wanted items and the mode. That order has a reason: the recipient probably reads the chosen slots during Receive, so they must still be there. But it also means that anything Receive starts is erased as soon as it returns.

Suppose recipient B, while receiving, calls SelectItemsFor for recipient C with a limit of 1 and a wanted list holding only a map. The handler has already unhooked itself, so the nested call hooks it again, stores C and 1, adds the map and opens the inventory. Then Receive returns and the outer handler finishes: the recipient becomes null, the limit 0, the wanted list empty and the mode NORMAL, all for a selection the player is still making.

From there the request cannot succeed. SetGiftSlots is only accepted in GIFT mode, so the player's choice is refused. When the screen closes, OnItemsSelected runs again and calls Receive on a null field, which throws a NullReferenceException. The character flow fails more quietly in the same situation: no slots were collected, so the Count check is false and the follow-up gift simply does nothing.

The second problem is overlap. Say SelectItemsFor is called for A with a limit of 2 and a wanted list of one shovel, and then for B with the defaults before the UI has closed. Today the same handler is hooked twice, the limit becomes 0, and the shovel stays in the wanted list because SelectItemsFor only ever appends entries. B asked for anything but is now restricted to shovels. On closing, the first call of the handler serves B and nulls the target, and the second call hits that null.

The paused check at the top of both methods may well block the overlapping case, since opening the inventory probably pauses the game. I don't want the state of this class to depend on that. The nested case is less protected, because it happens just after the UI has closed, when the game is probably running again.

My approach is to treat a selection as one thing with one pending hand-over. A private Action field, _deliverSelection, holds what to do once the inventory closes. OpenSelection sets the mode, stores that action, hooks a single handler and opens the UI. ResetSelection unhooks the handler and returns every selection field to its resting value. Both public methods call ResetSelection first, then fill in their own target, then call OpenSelection. Their signatures and their early returns stay as they are.

The closing handler, OnSelectionClosed, unhooks itself, takes the pending action into a local and clears the field before running it. Afterwards it resets only if the field is still null. If it is not null, the hand-over opened a new selection, and that selection now owns the state. In the B and C example, the nested call resets B's leftovers, stores C, 1 and the map, and sets the field again. When Receive returns, the handler sees a pending action and leaves everything alone, so C keeps its GIFT mode and gets its Receive when the player closes the screen.

In the A and B example, the second request drops A completely: the handler is unhooked before being hooked again, the shovel is gone, and the limit is B's 0. Closing the UI calls Receive on B exactly once. Replacing the older request rather than refusing the newer one follows what the present code leans towards, since it already overwrites the stored target with the latest caller. Refusing would also leave the new caller with no sign that it was ignored.

I considered the smaller fix of copying the state into locals and clearing the fields before calling Receive. That breaks the hand-over, because the recipient would probably find an empty slot list. Copying the slots elsewhere for the duration would mean changing how other code looks them up. Keeping the two handlers and adding a flag to each would work, but it would double the bookkeeping that caused this, and neither flag would cover a gift selection that opens an item selection. A single field covers all four combinations.

For a lone selection the sequence stays as it is now. The mode, target, limit and wanted items are all in place before ActivateUi, and the hook is added before it too. AttemptCharacterPause still follows the opening of the UI for characters. During PlayerInteract and Receive the target and slots are still readable, and the reset comes after. Receive is still called when nothing was chosen, while a character is only approached when at least one slot was. The slot list is cleared rather than replaced, so anyone holding the instance from the getter still sees the same list.

One difference is worth knowing. A recipient that opens a follow-up selection and only then reads the old slots will find them empty, because the new request starts clean. Today it would still see the old ones. Reading first and asking afterwards is the natural order, but the existing recipients still have to be checked for it. A character replaced by a later request may also have been asked to pause already; that is no different from now, as the stored target is overwritten today as well.

Destructor has to follow. It removes three handlers now; with one shared handler there are two, and calling ResetSelection takes care of the selection one while also dropping the references to recipients. GameSession creates the manager and calls Destructor on it, and neither of those calls needs to change. The comments that name the old handlers, or say that they do the clearing, have to be corrected as well, including the file header.

Tests should pin down a few sequences. A lone item selection ends with one Receive, NORMAL mode, limit 0 and no slots. A lone gift selection with no slots never reaches PlayerInteract and still resets. A Receive that opens another selection leaves GIFT mode and the new limit in place, and the next close reaches the new recipient. Two requests before a close reach only the second recipient, once, with none of the first one's wanted items. Finally, after Destructor with a selection pending, a UI close should reach no recipient at all.

@@ -1,11 +1,11 @@
 /*
  * Handles the player's inventory: using or dropping the item in a slot, and picking items to hand
- * to a character or an item recipient. Gift and item selection each set GIFT mode, subscribe a
- * one-shot handler to the canvas's UI-deactivated event, and open the inventory UI. The handler
- * then acts on the slot indexes that SetGiftSlots collected and resets the mode to NORMAL. Pause
- * level and a tween sequence are kept between calls so the pause taken after gifting can be
- * released when the sequence completes. Destructor kills that sequence and removes all three
- * handlers.
+ * to a character or an item recipient. Gift and item selection share one flow: at most one
+ * selection is pending, it sets GIFT mode and opens the inventory UI, and OnSelectionClosed hands
+ * the slots that SetGiftSlots collected to the recipient once the UI has closed. Starting a
+ * selection discards one that is still pending. Pause level and a tween sequence are kept between
+ * calls so the pause taken after gifting can be released when the sequence completes. Destructor
+ * kills that sequence, discards a pending selection and removes both handlers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,18 +32,23 @@
 
 	private InventoryModeType _modeType;
 	/// <summary>
-	/// Set by SelectGiftsFor and cleared in OnGiftsSelected.
+	/// What to do with the chosen slots once the inventory closes. Null when no selection is
+	/// pending.
+	/// </summary>
+	private Action _deliverSelection;
+	/// <summary>
+	/// Set by SelectGiftsFor and cleared in ResetSelection.
 	/// </summary>
 	private Character _targetGiftRecipient;
 	private ItemRecipientWB _targetItemRecipient;
 	/// <summary>
-	/// 0 unless SelectItemsFor passes a value; it is reset to 0 after item selection.
+	/// 0 unless SelectItemsFor passes a value; ResetSelection puts it back to 0.
 	/// </summary>
 	private int _maxGiftSlotCount;
 	private List<ItemDefinition> _desiredGiftItems;
 	/// <summary>
-	/// Filled by SetGiftSlots, read by GetTargetGiftSlotIndexWithItem, and cleared by both
-	/// selection handlers. The public getter returns this same list instance.
+	/// Filled by SetGiftSlots, read by GetTargetGiftSlotIndexWithItem, and cleared by
+	/// ResetSelection. The public getter returns this same list instance.
 	/// </summary>
 	private List<int> _targetGiftSlotIndexes;
 	/// <summary>
@@ -192,7 +197,7 @@
 	}
 
 	/// <summary>
-	/// The inventory opens in GIFT mode; OnGiftsSelected runs once the UI deactivates.
+	/// The inventory opens in GIFT mode; GiveGiftsToCharacter runs once the UI deactivates.
 	/// </summary>
 	public void SelectGiftsFor(Character giftRecipient)
 	{
@@ -200,16 +205,58 @@
 		{
 			return;
 		}
+		ResetSelection();
+		_targetGiftRecipient = giftRecipient;
+		OpenSelection(GiveGiftsToCharacter);
+		_targetGiftRecipient.AttemptCharacterPause();
+	}
+
+	/// <summary>
+	/// Expects ResetSelection to have run and the new target to be stored already.
+	/// </summary>
+	private void OpenSelection(Action deliverSelection)
+	{
 		_modeType = InventoryModeType.GIFT;
-		_targetGiftRecipient = giftRecipient;
-		Game.Session.gameCanvas.UiDeactivatedEvent += OnGiftsSelected;
+		_deliverSelection = deliverSelection;
+		Game.Session.gameCanvas.UiDeactivatedEvent += OnSelectionClosed;
 		Game.Session.gameCanvas.ActivateUi(UiMode.INVENTORY);
-		_targetGiftRecipient.AttemptCharacterPause();
+	}
+
+	/// <summary>
+	/// One-shot: it unsubscribes, hands the chosen slots over and then resets the selection.
+	/// </summary>
+	private void OnSelectionClosed()
+	{
+		Game.Session.gameCanvas.UiDeactivatedEvent -= OnSelectionClosed;
+		Action deliverSelection = _deliverSelection;
+		_deliverSelection = null;
+		deliverSelection();
+		// The recipient may have opened another selection while receiving this one. The state
+		// then belongs to that selection and must be left alone.
+		if (_deliverSelection == null)
+		{
+			ResetSelection();
+		}
+	}
+
+	/// <summary>
+	/// Discards any pending selection and returns to NORMAL mode.
+	/// </summary>
+	private void ResetSelection()
+	{
+		Game.Session.gameCanvas.UiDeactivatedEvent -= OnSelectionClosed;
+		_deliverSelection = null;
+		_targetGiftSlotIndexes.Clear();
+		_targetGiftRecipient = null;
+		_targetItemRecipient = null;
+		_maxGiftSlotCount = 0;
+		_desiredGiftItems.Clear();
+		_modeType = InventoryModeType.NORMAL;
 	}
 
 	/// <summary>
 	/// Only accepted in GIFT mode. Indexes are appended, so repeated calls add to the list until a
-	/// selection handler clears it.
+	/// selection is reset.
 	/// </summary>
 	public void SetGiftSlots(List<UiInventorySlot> giftSlots)
 	{
@@ -226,12 +273,11 @@
 	/// <summary>
 	/// If slots were chosen, the recipient interacts with the player. If the game is not already
 	/// paused, it pauses and a sequence hides the dialog characters and slides the inventory to
-	/// local Y -300 over 0.25 s; completion unpauses. Gift state is reset whether or not anything
-	/// was chosen.
-	/// </summary>
-	private void OnGiftsSelected()
-	{
-		Game.Session.gameCanvas.UiDeactivatedEvent -= OnGiftsSelected;
+	/// local Y -300 over 0.25 s; completion unpauses. OnSelectionClosed resets the gift state
+	/// afterwards.
+	/// </summary>
+	private void GiveGiftsToCharacter()
+	{
 		if (_targetGiftSlotIndexes.Count > 0)
 		{
 			_targetGiftRecipient.PlayerInteract();
@@ -252,14 +298,11 @@
 				_invSequence.Play();
 			}
 		}
-		_targetGiftSlotIndexes.Clear();
-		_targetGiftRecipient = null;
-		_modeType = InventoryModeType.NORMAL;
-	}
-
-	/// <summary>
-	/// desiredItems are appended to the stored list and stay there until OnItemsSelected clears
-	/// them.
+	}
+
+	/// <summary>
+	/// desiredItems are copied into the stored list, replacing those of any earlier selection, and
+	/// stay there until the selection is reset.
 	/// </summary>
 	public void SelectItemsFor(ItemRecipientWB itemRecipient, int maxSlotCount = 0, List<ItemDefinition> desiredItems = null)
 	{
@@ -267,29 +310,22 @@
 		{
 			return;
 		}
-		_modeType = InventoryModeType.GIFT;
+		ResetSelection();
 		_targetItemRecipient = itemRecipient;
 		_maxGiftSlotCount = maxSlotCount;
 		if (desiredItems != null)
 		{
 			_desiredGiftItems.AddRange(desiredItems);
 		}
-		Game.Session.gameCanvas.UiDeactivatedEvent += OnItemsSelected;
-		Game.Session.gameCanvas.ActivateUi(UiMode.INVENTORY);
-	}
-
-	/// <summary>
-	/// Receive is called even when no slot was selected, then all item-selection state is reset.
-	/// </summary>
-	private void OnItemsSelected()
-	{
-		Game.Session.gameCanvas.UiDeactivatedEvent -= OnItemsSelected;
+		OpenSelection(GiveItemsToRecipient);
+	}
+
+	/// <summary>
+	/// Receive is called even when no slot was selected.
+	/// </summary>
+	private void GiveItemsToRecipient()
+	{
 		_targetItemRecipient.Receive();
-		_targetGiftSlotIndexes.Clear();
-		_targetItemRecipient = null;
-		_maxGiftSlotCount = 0;
-		_desiredGiftItems.Clear();
-		_modeType = InventoryModeType.NORMAL;
 	}
 
 	/// <summary>
@@ -346,14 +382,13 @@
 	}
 
 	/// <summary>
-	/// Removing a handler that is not subscribed does nothing, so all three can be removed
-	/// unconditionally.
+	/// Removing a handler that is not subscribed does nothing, so both can be removed
+	/// unconditionally. ResetSelection removes the selection handler.
 	/// </summary>
 	public void Destructor()
 	{
 		TweenUtils.KillSequence(_invSequence, false, true);
 		Game.Session.gameCanvas.UiDeactivatedEvent -= OnUiDeactivated;
-		Game.Session.gameCanvas.UiDeactivatedEvent -= OnGiftsSelected;
-		Game.Session.gameCanvas.UiDeactivatedEvent -= OnItemsSelected;
+		ResetSelection();
 	}
 }
